Comparing two PFIR configurations only says whether they match in full, including the bank they are assigned to. A caller who wants to know whether two banks hold the same filter has to compare the remaining settings by hand. Please offer a way to ask that question directly on the configuration. Equality, its operators and hashing must keep giving the results they give today.

The typed Equals ends in one expression that requires bankSel, symmetricSel, tapsSel, gainSel and coeff all to match. That is right for equality, because a configuration for one bank is not interchangeable with a configuration for another. But bankSel says where the filter goes, while the other four fields say what the filter is. The class can only answer the two questions together, so a caller looking for the same filter in two banks gets false and cannot tell whether the bank or the filter differs. Writing the four comparisons out at the call site works, but that copy can drift if the set of fields ever changes.

I add a public method, HasSameFilter, that compares the four filter fields and leaves bankSel out, and I let Equals return the bank comparison combined with it. That keeps one list of filter fields in the class. Dropping bankSel from Equals is not an option: it would change what the operators return, and GetHashCode is documented there as having to agree with an Equals that includes the bank. Temporarily overwriting bankSel on one object before comparing would also give the answer, but it mutates a configuration that someone else may hold.

Take two configurations that agree in everything except that bankSel is 0 in one and 1 in the other. Today Equals gives false, and nothing more can be learned from it. With the new lines Equals still gives false, because the bank comparison fails first, while HasSameFilter gives true. If gainSel differs as well, both give false. If all five fields match, both give true.

A null argument gives false, in line with how a missing configuration should compare. The coeff comparison keeps using ==, so two configurations whose coeff is null on both sides still match on that field. The coefficients are compared as a whole whatever tapsSel says, so a difference in any coefficient that takes part in that comparison counts as a different filter; I say so in the documentation rather than guess which entries the hardware ignores. Equals keeps its exact type check ahead of the final expression, whereas the new method looks only at the four fields, so an instance of a derived class can match on its filter. Because the method is not virtual and reads the same fields on both sides, the answer does not depend on which object is asked.

GetHashCode stays as it is. Two configurations with the same filter in different banks may therefore hash differently, which is fine since they are not equal, but it means the new method is no basis for dictionary keys. A test should pin down the bank-only difference, giving false from Equals and true from HasSameFilter, then a difference in each of the four filter fields in turn, a null argument, and null coeff on one side and on both.

@@ -74,8 +74,8 @@
                 return false;
 
              // bankSel takes part in equality, so identical filters in different banks are
-             // unequal. coeff is compared with ==, which compares by value and handles nulls.
-             return (bankSel == other.bankSel) && (symmetricSel == other.symmetricSel) && (tapsSel == other.tapsSel) && (gainSel == other.gainSel) && (coeff == other.coeff);
+             // unequal. HasSameFilter compares all the remaining fields.
+             return (bankSel == other.bankSel) && HasSameFilter(other);
         }
 
         /// <summary>Implements the corresponding operator required by System.IEquatable&lt;adrv9001_PfirWbNbConfig_t&gt;</summary>
@@ -99,6 +99,26 @@
             return !(lhs == rhs);
         }
 
+        /// <summary>Tells whether this configuration describes the same filter as another one,
+        ///  regardless of the bank each of them is assigned to.</summary>
+        /// <remarks>Symmetricity, number of taps, gain and coefficients must all match. The
+        ///  coefficients are compared as a whole, whatever number of taps is selected.
+        ///  Use Equals when the bank has to match too.</remarks>
+        /// <param name="other">The configuration to compare with. Null never matches.</param>
+        /// <returns>True if only bankSel may differ between the two, otherwise false.</returns>
+        public bool HasSameFilter(adrv9001_PfirWbNbConfig_t other)
+        {
+            if ((object)other == null)
+                return false;
+
+            // bankSel is left out on purpose: it selects where the filter goes, not what it does.
+            // coeff is compared with ==, which compares by value and handles nulls.
+            return (symmetricSel == other.symmetricSel)
+                && (tapsSel == other.tapsSel)
+                && (gainSel == other.gainSel)
+                && (coeff == other.coeff);
+        }
+
         /// <summary>Implements the corresponding method required when overriding the Equals method.</summary>
         public override int GetHashCode()
         {
